Curve fitting settings let a caller pick linear or log-linear regression, and measured regions carry their values, but the two never meet on the client. A caller who wants a calibration line has to average each region, match it to its reference value and write the regression by hand. We want to fit measured regions against known reference values directly from these classes, see how good the fit is, and convert values in both directions with it. Unusable input must be refused with a clear error. Existing defaults and the settings themselves must stay untouched by a fit.

The curve fitting settings name two regressions, kLinearRegression and kLogLinearRegressionY, and hold a Coefficients list that the constructor leaves empty. That is all they do. A caller can state which regression is wanted, but the class offers no way to obtain a line from samples, to judge it or to apply it.

The measuring side has the same gap. MeasuredValueContext holds a uid and two lists of floats, volumeValues and imageFileValues, and MeasuredValueSet holds a list of those contexts. The natural sample for a calibration is the mean of a region paired with the reference value known for it, yet no member produces that mean or that pairing. SlopeAndInterceptContext, the obvious carrier for a line, stores slope and intercept and cannot apply them either.

So I build the path from one end to the other. A region gives its mean, a set pairs its regions with references by uid, the settings run the selected regression over the pairs, and the result evaluates or solves for a value. Each step sits on the class that already owns the data it needs.

The main design question is where the fitted line goes. Coefficients looks tempting, but its ordering is probably a convention shared with the server plugin, and nothing beside the field states it. Writing slope first or intercept first would be a guess with consequences. The inherited slope lists raise a similar doubt about which of the two should receive the line. I therefore return a separate CurveFit and leave every field of the settings alone. Its Line is an ordinary SlopeAndInterceptContext, so a caller who knows where it belongs can put it there.

CurveFit also keeps the algorithm it was made with. For the log-linear case the line describes the natural logarithm of the reference, so slope and intercept mean nothing without knowing the algorithm. If evaluation read the algorithm from the settings, changing it there afterwards would silently reinterpret an older result.

The name kLogLinearRegressionY says that the logarithm applies to y, so I take the references as y and the measured values as x. The base of the logarithm is not stated by the name. I choose the natural one and say so on the enum member. Evaluate and Solve undo it consistently, so the base matters only to someone who reads Line directly. Whether the server uses the same base still has to be checked before such a line is handed to it.

Take measured values 10, 20 and 30 with references 25, 45 and 65. Today, settings with Algorithm set to kLinearRegression give the caller nothing beyond an empty Coefficients list. With the new Fit the means are 20 and 45, the centred sums give 400 over 200, and the line has slope 2 and intercept 5 with RSquared 1. Evaluate(40) then gives 85 and Solve(85) gives 40.

For the log-linear case, measured values 0, 1 and 2 with references 100, 10 and 1 become about 4.605, 2.303 and 0 after the logarithm. The slope is about -2.303 and the intercept about 4.605, and Evaluate(1) returns 10 up to rounding. A reference of 0 or below has no logarithm, so Fit rejects it, and Solve rejects such a y for the same reason.

Degenerate samples need care. If all measured values are equal, no line is determined. Testing only whether the centred sum is zero is not reliable, because the mean of several equal doubles can differ from them by a rounding step and leave a tiny sum that yields an absurd slope. I compare each value with the first one instead, and keep the zero test for values so close together that their squares underflow.

Equal references are a different matter, because a flat line is a perfectly good answer. The same rounding effect could produce a minute slope there, and Solve would then divide by it and return garbage. Fit returns slope 0.0, the common value as intercept and RSquared 1.0 in that case. Evaluate works on such a fit, while Solve throws, since Unmap refuses a slope of zero.

Pairing skips regions rather than failing on them when the uid is null, when the uid has no reference, or when the chosen list is empty. A null uid has to be tested before the lookup, because a dictionary throws on a null key, and the constructor leaves uid null. Skipping is sensible because a set may well hold regions that are not meant for calibration. If too few pairs remain, Fit says that it needs at least two samples. A NaN inside a region is not skipped: it reaches Fit through the mean and is refused there, so bad data does not vanish quietly.

The caller chooses between volumeValues and imageFileValues with an explicit argument. The two lists are filled separately, and mixing them or falling back from one to the other would combine numbers that may be on different scales. GetMean adds the floats up in a double, which keeps the sum accurate for large regions.

As for compatibility, the constructors keep assigning the values they assign now, the enum members keep their numbers, and the rest is new members and comments. Importing System brings in its Math class next to the imported Core.Math namespace. A using directive for a namespace imports its types and not the namespaces nested in it, so Math.Log resolves to the system class.

Tests should pin down both worked examples, including the round trip through Evaluate and Solve, and check that Coefficients and both slope lists are still empty after a fit. They should cover kUnknown, unequal lengths, a single sample, equal measured values such as three times 0.1, equal references, a reference of 0 under the log-linear algorithm, and a set that mixes usable regions with a null uid, an unknown uid and an empty list. One noisy sample set with a known RSquared below 1 completes the picture.

@@ -4,8 +4,11 @@
  * RescaleContext into a native RescaleParameters block by byte offset. The nested settings classes
  * form a small hierarchy: SlopeInterceptCollections supplies two slope lists, ThresholdSettings
  * adds threshold and rescale fields, and CurveFittingSettings and LabelledSlopeContext extend it.
- * Their constructors leave lists empty rather than null and set indices to -1.
+ * Their constructors leave lists empty rather than null and set indices to -1. CurveFittingSettings
+ * can also run its regression on the client, over measured values and their references; the result
+ * is a CurveFit and the settings themselves stay unchanged.
  */
+using System;
 using System.Collections.Generic;
 using DrasaBex.Aquarius.Core;
 using DrasaBex.Aquarius.Core.Contexts;
@@ -81,12 +84,32 @@
 			}
 
 			/// <summary>
-			/// Defaults to slope 1.0 and intercept 0.0 rather than both zero.
+			/// Defaults to slope 1.0 and intercept 0.0 rather than both zero, so Map gives back the
+			/// value it is passed.
 			/// </summary>
 			public SlopeAndInterceptContext()
 			{
 				this.slope = 1.0;
 				this.intercept = 0.0;
+			}
+
+			/// <summary>
+			/// Returns slope * value + intercept.
+			/// </summary>
+			public double Map(double value)
+			{
+				return this.slope * value + this.intercept;
+			}
+
+			/// <summary>
+			/// Reverses Map. A slope of 0.0 sends every value to the intercept, so there is nothing
+			/// to reverse and an InvalidOperationException is thrown.
+			/// </summary>
+			public double Unmap(double mapped)
+			{
+				if (this.slope == 0.0)
+					throw new InvalidOperationException("A mapping with slope 0 cannot be reversed.");
+				return (mapped - this.intercept) / this.slope;
 			}
 		}
 
@@ -173,7 +196,8 @@
 
 			/// <summary>
 			/// Inherits all ThresholdSettings defaults (Index -1, kClamp and empty lists) before
-			/// setting kUnknown and an empty coefficient list.
+			/// setting kUnknown and an empty coefficient list. Fit refuses kUnknown, so an algorithm
+			/// has to be chosen before fitting.
 			/// </summary>
 			public CurveFittingSettings()
 			{
@@ -181,11 +205,149 @@
 				this.Coefficients = new List<double>();
 			}
 
+			/// <summary>
+			/// Fits the references against the means of the measured regions, paired by uid as
+			/// described at MeasuredValueSet.CollectPairs.
+			/// </summary>
+			public VolumeOperationPluginContext.CurveFit Fit(VolumeOperationPluginContext.MeasuredValueSet measured, IDictionary<string, double> references, VolumeOperationPluginContext.MeasuredValueContext.ValueSource source)
+			{
+				if (measured == null)
+					throw new ArgumentNullException("measured");
+				List<double> means = new List<double>();
+				List<double> pairedReferences = new List<double>();
+				measured.CollectPairs(references, source, means, pairedReferences);
+				return this.Fit(means, pairedReferences);
+			}
+
+			/// <summary>
+			/// Fits references (y) against measured values (x) by least squares with the selected
+			/// Algorithm. No field of these settings is changed; the caller decides whether the
+			/// line belongs in one of the slope lists or in Coefficients.
+			/// </summary>
+			public VolumeOperationPluginContext.CurveFit Fit(IList<double> measured, IList<double> references)
+			{
+				if (measured == null)
+					throw new ArgumentNullException("measured");
+				if (references == null)
+					throw new ArgumentNullException("references");
+				bool logarithmic = this.Algorithm == VolumeOperationPluginContext.CurveFittingSettings.CurveFittingAlgorithm.kLogLinearRegressionY;
+				if (!logarithmic && this.Algorithm != VolumeOperationPluginContext.CurveFittingSettings.CurveFittingAlgorithm.kLinearRegression)
+					throw new InvalidOperationException("Select a curve fitting algorithm before fitting.");
+				if (measured.Count != references.Count)
+					throw new ArgumentException("Each measured value needs exactly one reference value.", "references");
+				int count = measured.Count;
+				if (count < 2)
+					throw new ArgumentException("At least two samples are needed for a fit.", "measured");
+
+				double[] ys = new double[count];
+				double meanX = 0.0;
+				double meanY = 0.0;
+				bool sameX = true;
+				bool sameY = true;
+				for (int i = 0; i < count; i++)
+				{
+					RequireFinite(measured[i], "measured");
+					RequireFinite(references[i], "references");
+					if (logarithmic && references[i] <= 0.0)
+						throw new ArgumentException("A logarithmic fit needs reference values above 0.", "references");
+					ys[i] = logarithmic ? Math.Log(references[i]) : references[i];
+					meanX += measured[i];
+					meanY += ys[i];
+					sameX = sameX && measured[i] == measured[0];
+					sameY = sameY && ys[i] == ys[0];
+				}
+				meanX /= count;
+				meanY /= count;
+
+				double sumXX = 0.0;
+				double sumXY = 0.0;
+				double sumYY = 0.0;
+				for (int i = 0; i < count; i++)
+				{
+					double dx = measured[i] - meanX;
+					double dy = ys[i] - meanY;
+					sumXX += dx * dx;
+					sumXY += dx * dy;
+					sumYY += dy * dy;
+				}
+				// Rounding in the mean can leave a tiny sum for equal values, hence the flags.
+				if (sameX || sumXX == 0.0)
+					throw new ArgumentException("The measured values must not all be equal.", "measured");
+				if (sameY || sumYY == 0.0)
+					return new VolumeOperationPluginContext.CurveFit(this.Algorithm, 0.0, ys[0], 1.0, count);
+
+				double slope = sumXY / sumXX;
+				double rSquared = Math.Min(1.0, (sumXY / sumXX) * (sumXY / sumYY));
+				return new VolumeOperationPluginContext.CurveFit(this.Algorithm, slope, meanY - slope * meanX, rSquared, count);
+			}
+
+			private static void RequireFinite(double value, string parameterName)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentException("A fit needs finite values.", parameterName);
+			}
+
 			public enum CurveFittingAlgorithm
 			{
 				kUnknown = 0,
+				/// <summary>
+				/// y = slope * x + intercept.
+				/// </summary>
 				kLinearRegression = 1,
+				/// <summary>
+				/// In Fit: ln(y) = slope * x + intercept, with the natural logarithm.
+				/// </summary>
 				kLogLinearRegressionY = 2,
+			}
+		}
+
+		/// <summary>
+		/// Result of CurveFittingSettings.Fit. It keeps the algorithm it was made with, since Line
+		/// describes ln(y) rather than y for kLogLinearRegressionY.
+		/// </summary>
+		public class CurveFit
+		{
+			public readonly VolumeOperationPluginContext.CurveFittingSettings.CurveFittingAlgorithm Algorithm;
+			public readonly VolumeOperationPluginContext.SlopeAndInterceptContext Line;
+			/// <summary>
+			/// Share of the variance explained by Line, from 0.0 to 1.0, on the scale Line uses.
+			/// </summary>
+			public readonly double RSquared;
+			public readonly int SampleCount;
+
+			public CurveFit(VolumeOperationPluginContext.CurveFittingSettings.CurveFittingAlgorithm algorithm, double slope, double intercept, double rSquared, int sampleCount)
+			{
+				this.Algorithm = algorithm;
+				this.Line = new VolumeOperationPluginContext.SlopeAndInterceptContext(slope, intercept);
+				this.RSquared = rSquared;
+				this.SampleCount = sampleCount;
+			}
+
+			/// <summary>
+			/// Returns the fitted reference value for a measured value.
+			/// </summary>
+			public double Evaluate(double x)
+			{
+				double y = this.Line.Map(x);
+				return this.IsLogarithmic() ? Math.Exp(y) : y;
+			}
+
+			/// <summary>
+			/// Returns the measured value at which the fit reaches y. Throws for a flat fit, and
+			/// for y at or below 0 when the fit is logarithmic.
+			/// </summary>
+			public double Solve(double y)
+			{
+				if (!this.IsLogarithmic())
+					return this.Line.Unmap(y);
+				if (y <= 0.0)
+					throw new ArgumentOutOfRangeException("y", "A logarithmic fit only reaches values above 0.");
+				return this.Line.Unmap(Math.Log(y));
+			}
+
+			private bool IsLogarithmic()
+			{
+				return this.Algorithm == VolumeOperationPluginContext.CurveFittingSettings.CurveFittingAlgorithm.kLogLinearRegressionY;
 			}
 		}
 
@@ -299,13 +461,39 @@
 			public List<float> imageFileValues;
 
 			/// <summary>
-			/// uid stays null; volumeValues and imageFileValues start as separate empty lists.
+			/// uid stays null; volumeValues and imageFileValues start as separate empty lists. A
+			/// region without a uid is passed over by MeasuredValueSet.CollectPairs.
 			/// </summary>
 			public MeasuredValueContext()
 			{
 				this.volumeValues = new List<float>();
 				this.imageFileValues = new List<float>();
 			}
+
+			public List<float> GetValues(VolumeOperationPluginContext.MeasuredValueContext.ValueSource source)
+			{
+				return source == VolumeOperationPluginContext.MeasuredValueContext.ValueSource.kImageFile ? this.imageFileValues : this.volumeValues;
+			}
+
+			/// <summary>
+			/// Mean of the chosen list, summed in double. Throws when that list is empty.
+			/// </summary>
+			public double GetMean(VolumeOperationPluginContext.MeasuredValueContext.ValueSource source)
+			{
+				List<float> values = this.GetValues(source);
+				if (values.Count == 0)
+					throw new InvalidOperationException("A mean needs at least one measured value.");
+				double sum = 0.0;
+				foreach (float value in values)
+					sum += value;
+				return sum / values.Count;
+			}
+
+			public enum ValueSource
+			{
+				kVolume = 0,
+				kImageFile = 1,
+			}
 		}
 
 		public class MeasuredValueSet
@@ -317,6 +505,27 @@
 			{
 				this.Index = -1;
 				this.Values = new List<VolumeOperationPluginContext.MeasuredValueContext>();
+			}
+
+			/// <summary>
+			/// Appends the mean of each region and the reference for its uid to the two lists, in
+			/// the order of Values. Regions without a uid, without a reference or without values in
+			/// the chosen source are passed over.
+			/// </summary>
+			public void CollectPairs(IDictionary<string, double> references, VolumeOperationPluginContext.MeasuredValueContext.ValueSource source, List<double> means, List<double> pairedReferences)
+			{
+				if (references == null)
+					throw new ArgumentNullException("references");
+				foreach (VolumeOperationPluginContext.MeasuredValueContext region in this.Values)
+				{
+					double reference;
+					if (region.uid == null || !references.TryGetValue(region.uid, out reference))
+						continue;
+					if (region.GetValues(source).Count == 0)
+						continue;
+					means.Add(region.GetMean(source));
+					pairedReferences.Add(reference);
+				}
 			}
 		}
 	}
